Refreshing the table view of a chart rebuilds every row from the chart as it is now, but the user loses their place. If a bar was selected before Refresh, the list comes back with no selection and is scrolled away from it. The user then has to find the same bar again, usually through Find, after every refresh. Refresh should keep the previously selected bar selected, focused and scrolled into view whenever a bar with the same time still exists in the rebuilt table. When that bar is gone, Refresh should behave as it does today.

Today the Refresh action calls FillTable and nothing else. FillTable first sets VirtualListSize to zero and clears the columns. It then rebuilds the column view and reloads the list from the chart control, and finishes with ResetView and EndUpdate. Setting a virtual list to zero rows drops whatever was selected, and the rebuild probably leaves the top of the list in view. So a user who had a bar selected ends up with none afterwards. The action list's Update handler also turns off Focus, because SelectedObject is then null.

The Find handler already has everything needed to put a selection back. It walks listView.List and takes a TimeframeItem. It maps that item to its row with listView.List.IndexOf and takes the virtual ListViewItem from listView.Items. Before that it clears SelectedIndices, and then it sets Selected, Focused and EnsureVisible on that row. Refresh needs exactly that sequence for a different item. I want one private helper that selects, focuses and scrolls to a given TimeframeItem, and both handlers will call it. Find keeps its scan and its "not found" alert. Only the body of the match moves into the helper, so Find behaves as before, and its comment about IndexOf mapping the item to its row stays true.

In actRefresh_Click, I read the selected bar's Time before calling FillTable, because the rebuild discards the selection. SelectedObject exposes Time, since Find already reads listView.SelectedObject.Time. After the fill, I scan the new list for an item whose Time equals the remembered one and select it through the helper.

I match on exact equality rather than the "at or after" rule Find uses. Find answers a user's question about a date, so the nearest later bar is a sensible answer there. Refresh is about keeping the same bar. If that bar has dropped out of the chart, selecting a different bar would look as if the user had chosen it, which would mislead. When no bar matches, nothing is selected, and the view is left exactly as FillTable leaves it today.

The selection logic belongs in the Refresh handler rather than inside FillTable. FillTable also runs from OnLoad, where nothing has been selected yet, and keeping it a pure rebuild keeps that first fill unchanged. Refresh is also the only path where an earlier selection exists.

Take bars at 10:00, 10:05 and 10:10 with the 10:05 row selected. Under the present lines, Refresh yields the same three rows with nothing selected and Focus disabled. Under the new lines, the 10:05 row is selected and focused again and EnsureVisible scrolls it into view. If the chart has since moved on and now holds 10:10, 10:15 and 10:20, no item has Time equal to 10:05. The scan finds nothing and the table is left as the plain rebuild leaves it, just as today. When nothing was selected before Refresh, the handler skips the scan entirely and only fills the table.

There are a few edge cases. The list may be empty after the rebuild; the foreach then does nothing. FillTable may throw. Its finally still resets the view, but the exception leaves the handler before any reselection, which matches today's behaviour. Bars are keyed by time in this view, and Find's scan already assumes times are ordered and distinct, so the first equal item is the right one. The file header describes what Refresh does, so it gets a sentence saying the selected bar is kept.

A test should pin down three cases. First, select a bar, refresh without changing the chart, and check that SelectedObject has the same Time and that Focus is enabled. Second, select a bar that the chart no longer holds after a refresh, and check that no other bar becomes selected. Third, check that Find still selects the first bar at or after the entered time and still raises the not-found alert when every bar is earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart panel's bars and indicator values in a virtual-mode list view, in a modeless
  * window owned by the panel's form. The table is filled when the form loads and rebuilt on Refresh
- * from the chart control as it is at that moment. Find asks for a date and selects the first row
+ * from the chart control as it is at that moment; Refresh selects the previously selected bar again
+ * when a bar with the same time still exists. Find asks for a date and selects the first row
  * at or after it, while Export writes the list to a CSV file through the list view. The Update
  * handler enables Find only when rows exist.
  */
@@ -110,12 +111,7 @@
                 foreach (TimeframeItem item in listView.List)
                     if (item.Time >= Time)
                     {
-                        listView.SelectedIndices.Clear();
-                        int index = listView.List.IndexOf(item);
-                        ListViewItem lvi = listView.Items[index];
-                        lvi.Selected = true;
-                        lvi.Focused = true;
-                        lvi.EnsureVisible();
+                        SelectItem(item);
                         return;
                     }
                 // Reached when every bar is earlier than the entered time.
@@ -135,7 +131,33 @@
 
         private void actRefresh_Click(object sender, EventArgs e)
         {
+            // The rebuild drops the selection, so the selected bar's time is taken first and the
+            // bar with exactly that time is selected again afterwards. When that bar is no longer
+            // in the chart, the table is left as the rebuild leaves it.
+            bool hadSelection = listView.SelectedObject != null;
+            DateTime selectedTime = hadSelection ? listView.SelectedObject.Time : DateTime.MinValue;
             FillTable();
+            if (!hadSelection)
+                return;
+            foreach (TimeframeItem item in listView.List)
+                if (item.Time == selectedTime)
+                {
+                    SelectItem(item);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row that shows the given bar and scrolls it into view.
+        /// </summary>
+        private void SelectItem(TimeframeItem item)
+        {
+            listView.SelectedIndices.Clear();
+            int index = listView.List.IndexOf(item);
+            ListViewItem lvi = listView.Items[index];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         private void FillTable()
